The discovery tests treat the reply format loosely. When the host answers, the test skips the four length bytes without checking them. The stand-in server can only ever answer with port 7790 and the name "Venue". Nothing checks that a second tablet asking the host also gets an answer. Nothing covers a server name whose UTF-8 byte count differs from its character count.

The tests should be able to answer with any port and name. They should read every answer the same way, with its length field checked. They also need cases for a second tablet, for a different port and for a multibyte server name.

Discovery in these tests is a small binary exchange. A tablet sends the single byte 1 to UDP 47777. The server answers with the byte 2, a UInt16 game port, an int holding the byte length of the name, and then the UTF-8 name. The test file deals with this format in two directions. First, it reads the host's answer when MingoMain is the server. Second, it writes answers through the static Answer helper when the test itself plays the server for CustomNetworkDiscoveryHud.

On the reading side, the first block of FindTheServer checks that byte 0 is 2 and that bytes 1-2 read 7777. It then decodes the name as UTF8.GetString(answer, 7, answer.Length - 7). Its comment says the four skipped bytes "match the int name length that Answer writes", but the test never reads them. If the host wrote a wrong length, such as a character count instead of a byte count, or a zero, the test would still pass as long as the trailing bytes spelled the machine name. A real tablet reads that length field, so a format detail that matters to the client goes unchecked.

On the writing side, Answer hard-codes port 7790 and the name "Venue". That was enough for the two HUD scenarios already here. It makes it impossible to answer with a second port, though, so the test cannot show that the port really comes from the answer rather than being a second constant the HUD happens to share. "Venue" is also pure ASCII, so its byte length and character length are both 5. A reader that confused the two would never be caught.

The gap is narrow. I want a configurable answer on the writing side and one shared, strict reader on the reading side. Then I want a few cases that use both.

For the writing side, I split Answer into three pieces. AnswerBytes(port, serverName) builds the byte array in the same order as today: WriteByte(2), the ushort port through BitConverter, the int name length, then the name bytes. A four-argument Answer sends those bytes to the given endpoint. The existing two-argument Answer(server, to) keeps its name and its summary and simply delegates with 7790 and "Venue". The two existing HUD scenarios therefore still call Answer(server, from) and still get exactly the 12 bytes they get now. The second scenario's comment that the reply names port 7790 stays true.

I considered building the answer inline inside each new case. That would repeat the byte layout three or four times, and the layout is exactly the thing that must stay in one place. Pulling the bytes out into their own function also lets me test the layout without any socket or scene. That is the cheapest way to pin the arithmetic the old comment stated: 1 + 2 + 4 + 5 = 12 for "Venue". The comment moves with the code and now states the general rule, 1 + 2 + 4 + the name's UTF-8 bytes.

For the reading side, ReadAnswer(byte[]) asserts at least seven bytes, asserts the marker 2, and reads the port at offset 1 and the int length at offset 3. It asserts that the length equals answer.Length - 7 and returns the port and name as a tuple. The host-answer block then becomes two comparisons on that tuple: port 7777 and Environment.MachineName. Its comment drops the claim about skipped bytes, because the bytes are now read and checked. The old assertions are not loosened. The marker, port and name are all still compared, and the length field is compared as well.

Here is what the reader makes of an example. For an answer built by AnswerBytes(7790, "Venue"), the array is 12 bytes long. Offset 3 reads 5, 12 - 7 = 5, and the tuple is (7790, "Venue"). Now take the name "Café Zürich", written with \u escapes so the source file's encoding cannot change it. It has 11 characters, but é and ü each take two UTF-8 bytes, so the name is 13 bytes. AnswerBytes(7801, that name) produces 1 + 2 + 4 + 13 = 20 bytes with 13 at offset 3. A writer that stored name length in characters would put 11 there, and ReadAnswer would fail on 11 ≠ 13. A new Fact at the end of the class pins these values: 12 and the round trip for "Venue", and 20, 13 and the round trip for the multibyte name.

With the reader in place, I add a second tablet to the host half of FindTheServer. It binds its own ephemeral loopback port after the first tablet's socket is disposed, sends the same one-byte request to 47777, waits 0.1 seconds and expects (7777, MachineName) back. The host probably keeps listening after its first reply, and this pins that down: a venue has several tablets, and the host must answer each sender, not only the first. The case keeps the same three-second ReceiveTimeout, so a missing answer fails fast with a SocketException instead of hanging. I place it before run.Restart(), so it still talks to the MingoMain instance the first tablet used.

Next is a new Fact for the HUD, FindTheServer_TabletTakesAnyAnsweredPortAndAcceptsAMultibyteName. It follows the shape of the third scenario: bind 47777, open CustomNetworkDiscoveryHud, receive the one-byte request and answer at once. This time the answer carries port 7801 and the multibyte name, and the test waits six seconds. It then expects ConnectionMade to be "true", an empty errorText (no recheck), the transport address 127.0.0.1 and port 7801, and Manager.IsClient. Because 7801 matches neither the host's 7777 nor the default 7790, a HUD that took its port from anywhere but the answer would fail. The name is the last field, so a byte-versus-character slip in the HUD would probably surface as a read past the end or a short name rather than a wrong port. The test pins the observable part: the multibyte name must not stop the connection or trigger a recheck.

I also sharpen the existing third scenario, "a first broadcast that is answered leaves no recheck". It now asserts that the transport port is 7790 after connecting, matching what the second scenario already checks. Both scenarios now confirm the answered port, not only the flag.

Some things stay unchanged. The wire format is the same: the marker byte, field order, BitConverter machine byte order and UTF-8 all match what Answer writes today. The existing calls and their expectations are the same. No new import is needed, since System.Text, System.IO, System.Net and System.Net.Sockets are already in use. Tuple equality in Assert.Equal compares (ushort, string) values. I write the expected tuples with an explicit (ushort) cast so their types match the one ReadAnswer returns.

One edge case is the minimum size. An answer shorter than seven bytes would make BitConverter throw an ArgumentException, which still fails the test but with a less readable message. So ReadAnswer asserts the length first with a short description. Another is that ReadAnswer asserts rather than returns errors. It is a test helper, and failing at the exact field that is wrong is what a reader of a red test wants.

@@ -202,12 +202,22 @@
                     run.Do("wait 0.1");
                     var from = new IPEndPoint(IPAddress.Any, 0);
                     byte[] answer = tablet.Receive(ref from);
-                    // Byte 0 of the answer is 2 and bytes 1-2 hold the host's port as a UInt16;
-                    // the four bytes skipped before offset 7 match the int name length that Answer
-                    // writes.
-                    Assert.Equal(2, answer[0]);
-                    Assert.Equal(7777, BitConverter.ToUInt16(answer, 1));
-                    Assert.Equal(Environment.MachineName, Encoding.UTF8.GetString(answer, 7, answer.Length - 7));
+                    // Byte 0 of the answer is 2, bytes 1-2 hold the host's port as a UInt16 and
+                    // bytes 3-6 the int byte length of the name, which ReadAnswer checks covers
+                    // exactly the UTF-8 bytes that follow.
+                    var (port, name) = ReadAnswer(answer);
+                    Assert.Equal(7777, port);
+                    Assert.Equal(Environment.MachineName, name);
+                }
+                // A second tablet asking from its own port gets its own answer, so the host
+                // replies to each sender rather than to the first one only.
+                using (var second = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+                {
+                    second.Client.ReceiveTimeout = 3000;
+                    second.Send(new byte[] { 1 }, 1, new IPEndPoint(IPAddress.Loopback, 47777));
+                    run.Do("wait 0.1");
+                    var from = new IPEndPoint(IPAddress.Any, 0);
+                    Assert.Equal(((ushort)7777, Environment.MachineName), ReadAnswer(second.Receive(ref from)));
                 }
 
                 // Now the test plays the server itself, binding 47777 so the HUD's broadcast lands
@@ -250,22 +260,75 @@
                 }
                 Assert.Equal("true", run["CustomNetworkDiscoveryHud.ConnectionMade"]);
                 Assert.Equal("\"\"", run["CustomNetworkDiscoveryHud.errorText"]);
+                Assert.Equal(7790, Transport.ConnectionData.Port);
+            }
+        }
+
+        [Fact]
+        public void FindTheServer_TabletTakesAnyAnsweredPortAndAcceptsAMultibyteName()
+        {
+            using (var run = new Run())
+            {
+                using (var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 47777)))
+                {
+                    server.Client.ReceiveTimeout = 3000;
+                    run.Do("open CustomNetworkDiscoveryHud", "wait 0.1");
+                    var from = new IPEndPoint(IPAddress.Any, 0);
+                    Assert.Equal(new byte[] { 1 }, server.Receive(ref from));
+                    // Port 7801 is neither the host's 7777 nor the default answer's 7790, and the
+                    // name's UTF-8 byte count (13) differs from its character count (11).
+                    Answer(server, from, 7801, "Caf\u00e9 Z\u00fcrich");
+                    run.Do("wait 6");
+                }
+                Assert.Equal("true", run["CustomNetworkDiscoveryHud.ConnectionMade"]);
+                Assert.Equal("\"\"", run["CustomNetworkDiscoveryHud.errorText"]);
+                Assert.Equal("127.0.0.1", Transport.ConnectionData.Address);
+                Assert.Equal(7801, Transport.ConnectionData.Port);
+                Assert.True(Manager.IsClient);
             }
         }
 
         /// <summary>A server's discovery answer: game port 7790, name "Venue".</summary>
         static void Answer(UdpClient server, IPEndPoint to)
         {
-            byte[] name = Encoding.UTF8.GetBytes("Venue");
+            Answer(server, to, 7790, "Venue");
+        }
+
+        /// <summary>A server's discovery answer naming the given game port and server name.</summary>
+        static void Answer(UdpClient server, IPEndPoint to, ushort port, string serverName)
+        {
+            byte[] reply = AnswerBytes(port, serverName);
+            server.Send(reply, reply.Length, to);
+        }
+
+        /// <summary>The bytes of a discovery answer for the given game port and server name.</summary>
+        static byte[] AnswerBytes(ushort port, string serverName)
+        {
+            byte[] name = Encoding.UTF8.GetBytes(serverName);
             var reply = new MemoryStream();
             // Written in the order the reader expects: marker 2, the ushort port, the int byte
             // length of the name, then the UTF-8 name, all in BitConverter's machine byte order.
             reply.WriteByte(2);
-            reply.Write(BitConverter.GetBytes((ushort)7790));
+            reply.Write(BitConverter.GetBytes(port));
             reply.Write(BitConverter.GetBytes(name.Length));
             reply.Write(name);
-            // reply.Length counts every byte written: 1 + 2 + 4 + 5 = 12 for "Venue".
-            server.Send(reply.ToArray(), (int)reply.Length, to);
+            // The array holds every byte written: 1 + 2 + 4 + the name's UTF-8 bytes, so 12 for
+            // "Venue".
+            return reply.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a discovery answer into its port and name, checking the marker and that the int
+        /// length after the port counts exactly the UTF-8 bytes that follow.
+        /// </summary>
+        static (ushort port, string name) ReadAnswer(byte[] answer)
+        {
+            Assert.True(answer.Length >= 7, "an answer holds at least the marker, port and length");
+            Assert.Equal(2, answer[0]);
+            ushort port = BitConverter.ToUInt16(answer, 1);
+            int length = BitConverter.ToInt32(answer, 3);
+            Assert.Equal(answer.Length - 7, length);
+            return (port, Encoding.UTF8.GetString(answer, 7, length));
         }
 
         [Fact]
@@ -347,5 +410,23 @@
                 Assert.Equal(AddressFamily.InterNetwork, IPAddress.Parse(shown).AddressFamily);
             }
         }
+
+        [Fact]
+        public void DiscoveryAnswer_LengthCountsUtf8BytesAndReadsBack()
+        {
+            // "Venue" takes 1 + 2 + 4 + 5 = 12 bytes and reads back unchanged.
+            byte[] venue = AnswerBytes(7790, "Venue");
+            Assert.Equal(12, venue.Length);
+            Assert.Equal(5, BitConverter.ToInt32(venue, 3));
+            Assert.Equal(((ushort)7790, "Venue"), ReadAnswer(venue));
+
+            // Eleven characters, two of them two bytes long in UTF-8: the length field holds 13,
+            // the byte count, and the whole answer is 1 + 2 + 4 + 13 = 20 bytes.
+            string multibyte = "Caf\u00e9 Z\u00fcrich";
+            byte[] cafe = AnswerBytes(7801, multibyte);
+            Assert.Equal(13, BitConverter.ToInt32(cafe, 3));
+            Assert.Equal(20, cafe.Length);
+            Assert.Equal(((ushort)7801, multibyte), ReadAnswer(cafe));
+        }
     }
 }
